When an HMI text template is exported and a connection cannot be written, the gadget's entry receives a new validation error every time that connection is met. A gadget whose property pulls several variables from one unwritable device therefore gets the same error several times over, which buries the other problems in the list. Each distinct combination of gadget, property and connection should be reported once per build. Different connections, different properties and different gadgets must still each get their own error, and reporting must remain usable from several threads.

RegisterUnknownConnection is a straight pass-through today. Every call builds a fresh error with CreateUnableToWriteConnection, looks up the template entry for the gadget and hands both to EmitEntryValidationResult together with the property. Nothing in it remembers that the same gadget, property and connection have already been reported.

That matters because of who calls it. The terminal text template exporter calls it with a gadget, a property and a connection reference while it produces output, and it probably does so once for each variable it fails to resolve. A text property can be linked to several variables, and those variables often live on the same device. One broken device then becomes as many errors as there are variables.

The repeated errors carry no extra information. The method receives only the gadget, the property and the connection reference, so nothing in the result can tell the user which variable triggered it. Two calls with equal arguments ask for the same message on the same entry and the same property. Collapsing them loses nothing the user could have acted on.

Take a gadget G whose Text property uses three variables from device D1, which cannot be written. The method is called three times with (G, Text, D1). At present that emits three errors on G's entry. With the new check the first call stores the pair (Text, D1) under G and emits, the second and third find the stored pair and return, and the entry gets one error.

Now take calls that only look alike: (G, Text, D1), (G, Text, D2) and (G, Visible, D1). Today they give three errors, and they must still give three, because each names a different thing to repair. The key therefore has to be all three values. Keying on the connection alone would report D1 once for the whole template and leave the user hunting for the other gadgets that depend on it.

The place for this memory is the parameters object. It is where every such report passes, and its header describes it as collecting per-build data. The exporter also constructs a new instance for an export, so the record starts empty each time and an error that persists is reported again by the next build. Doing the filtering in the exporter would tie it to one caller. Doing it in the shared validation helper would change results for code that has nothing to do with connections.

For the storage I follow the shape the class already has for gadget variables: a dictionary from gadget to a list of small structs, created in the constructor. A gadget rarely has more than a few broken connections, so a linear scan of its list is cheap. A hash set over a combined key would also work, but it would lean on the hash code of PropertyDefinitionBase being consistent with its equality, and I would rather not depend on that when plain equality is enough.

The comparison goes through EqualityComparer's default for both the property and the connection reference. It honours whatever equality those types define and copes with null on either side, so a call that passes no property does not start to fail inside the new check. I expect ItemReference to compare by value, though that still has to be checked. If it did not, two separate reference objects for one device would simply be reported twice, as they are now, and no error would be lost.

Threads need care, since the header promises that this data can be filled from several of them. Testing for the pair and storing it have to happen as one step, otherwise two threads could both see it missing and both emit. I give the record its own lock, in line with the way the gadget variables have theirs, and I do both steps inside it. The emission itself stays outside. The helper and the entry manager are foreign code, and holding a lock across them invites a deadlock for no benefit.

One consequence of that order is worth stating. The pair is stored before the error is emitted, so if the emission throws, a repeated call in the same build stays silent. The exception still reaches the caller exactly as it does now, so the failure is not hidden. Emitting first and storing afterwards would reopen the race between threads, which is the worse trade. A second thread may also return slightly before the first has finished emitting, and that is harmless because the method returns nothing.

For callers the signature is the same and the first report of each combination is emitted at the same moment with the same content, so the relative order of distinct errors holds when calls come from one thread. The only visible difference is that repeats disappear. Anything that counts errors will see a lower number, while a check for whether there are any errors gives the same answer. The header comment and the method's summary both need to state the new rule, and the header's remark about separate locks has to cover the third collection.

A test should pin down both directions. Repeating (G, Text, D1) three times must leave one error on the entry, and varying the gadget, the property or the connection one at a time must add one error each. A second parameters instance given the same arguments must report again, which guards against the record ever becoming static. A parallel run that registers one combination from many threads and expects a single error would cover the lock. It is also worth building the repeated connection reference separately for each call, so that the test exercises the equality of ItemReference and not just object identity.

@@ -3,8 +3,9 @@
  * registration order, and, for each text gadget, the offset data registered against a link
  * property. Builders call RegisterGadgetVariable while producing output and GetGadgetVariables to
  * read back the matches for one gadget and property. Connections that cannot be written become
- * validation errors on the gadget's entry. Connections and gadget variables are guarded by
- * separate locks, so both can be filled from several threads.
+ * validation errors on the gadget's entry, one for each distinct gadget, property and connection
+ * in a build. Connections, gadget variables and the record of reported unknown connections are
+ * guarded by separate locks, so all of them can be filled from several threads.
  */
 using RALROVO.ApplicationModel.Infrastructure;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -35,16 +36,44 @@
         }
 
         /// <summary>
+        /// One reported problem of a gadget: the property it was reported on and the connection
+        /// that could not be written.
+        /// </summary>
+        private struct UnknownConnectionData
+        {
+            public PropertyDefinitionBase Property;
+            public ItemReference ConnectionRef;
+
+            /// <summary>
+            /// Tells whether this record describes the given property and connection. The default
+            /// comparers are used so that a missing value on either side is compared safely.
+            /// </summary>
+            public bool Matches(PropertyDefinitionBase property, ItemReference connectionRef)
+            {
+                return EqualityComparer<PropertyDefinitionBase>.Default.Equals(Property, property)
+                    && EqualityComparer<ItemReference>.Default.Equals(ConnectionRef, connectionRef);
+            }
+        }
+
+        /// <summary>
         /// For each gadget, holds registrations in arrival order; it is read and written only under
         /// m_GadgetVariablesLock.
         /// </summary>
         private Dictionary<IHmiTextGadget, List<VariableData>> m_GadgetVariables;
         private readonly object m_GadgetVariablesLock = new object();
 
+        /// <summary>
+        /// For each gadget, holds the unknown connections already reported in this build; it is read
+        /// and written only under m_UnknownConnectionsLock.
+        /// </summary>
+        private Dictionary<IHmiTextGadget, List<UnknownConnectionData>> m_UnknownConnections;
+        private readonly object m_UnknownConnectionsLock = new object();
+
         public BuildHmiTextTemplateBundleParameters(Item targetDevice, HmiTextTemplate targetTemplate, DeployPlatformRegistration deployPlatform, TaskBundleParameters parentParameters)
             : base(targetDevice, targetTemplate, deployPlatform, parentParameters)
         {
             m_GadgetVariables = new Dictionary<IHmiTextGadget, List<VariableData>>();
+            m_UnknownConnections = new Dictionary<IHmiTextGadget, List<UnknownConnectionData>>();
         }
 
         /// <summary>
@@ -118,14 +147,46 @@
 
         /// <summary>
         /// Reports a connection that could not be written as an error on the template entry found
-        /// for the gadget, pointing at the given property.
+        /// for the gadget, pointing at the given property. The same gadget, property and connection
+        /// are reported only once per build, however many variables run into the problem.
         /// </summary>
         public void RegisterUnknownConnection(IHmiTextGadget gadget, PropertyDefinitionBase property, ItemReference connectionRef)
         {
+            // Only the caller that stores the record emits the error. The emission itself runs
+            // outside the lock, because it calls into code this class does not control.
+            if (!TryAddUnknownConnection(gadget, property, connectionRef))
+                return;
+
             TextTemplateValidationHelpers.EmitEntryValidationResult(this,
                 ValidationResult.CreateError(HmiTemplateValidationErrors.CreateUnableToWriteConnection(connectionRef)),
                 HmiTextTemplateManager.Current.GetEntryFromGadget(gadget),
                 property);
         }
+
+        /// <summary>
+        /// Records an unknown connection of the gadget. Returns false when the same property and
+        /// connection are already recorded for it.
+        /// </summary>
+        private bool TryAddUnknownConnection(IHmiTextGadget gadget, PropertyDefinitionBase property, ItemReference connectionRef)
+        {
+            lock (m_UnknownConnectionsLock)
+            {
+                // The search and the insertion share one lock, so two threads reporting the same
+                // problem cannot both succeed.
+                List<UnknownConnectionData> reported = m_UnknownConnections.GetCreate(gadget, () => new List<UnknownConnectionData>());
+                for (int i = 0; i < reported.Count; i++)
+                {
+                    if (reported[i].Matches(property, connectionRef))
+                        return false;
+                }
+
+                reported.Add(new UnknownConnectionData
+                {
+                    Property = property,
+                    ConnectionRef = connectionRef,
+                });
+                return true;
+            }
+        }
     }
 }
